The Risk Summary sheet of the data breach workbook gives overall figures but never says which kinds of sensitive data lie behind them. A reader who wants to know whether the exposure is mostly card numbers or social security numbers has to tally the details by hand. Please show a breakdown by detected data type beneath the total potential liability. Normal reports should give the number of detected values per type. Large-data reports, which only know types per file, should give the number of files per type and be labelled that way. Dates of birth stay out of it.

The Risk Summary sheet writes the Total Potential Liability into B5 and C5 and then goes straight on to naming the sheet and setting its column widths. Nothing on it says what kind of data produces that money figure. Two assessments with the same liability look alike here even if one is all card numbers and the other all social security numbers, and those call for different follow-up.

The information already passes through RiskData. The four-argument constructor walks each file's card_types dictionary, where every key is a type and every value is the list of detected strings. The six-argument constructor walks kvp2 pairs of filename and pii_types_list. Both loops see each type and then fold it into CardDetail rows without keeping any tally. I keep one there, in a sorted SensitiveDataByType dictionary on RiskData, and let the sheet print it.

The alternative is to derive the breakdown from CardDetails while writing the sheet. That works in detailed mode, where there is one CardDetail per value, but in large-data mode the types of a file are joined into one string, so I would have to split "SSN, Visa" on commas again and trust that no type name contains one. Counting before the join avoids that. It also keeps the sheet code to a plain loop over finished figures.

The two modes cannot report the same unit. The six-argument constructor has type names per file and no individual values, so all it can honestly count is files. A file that holds two types then adds one to each, and the column need not add up to a number of distinct files. That is why the heading over the figures depends on useLargeDataAlternateOutput: it reads Sensitive Data Count in detailed mode and Sensitive Data Files in large-data mode. Those two labels and Detected Data Type take resource keys S10, S52 and S44, which the workbook's other headings already use, so no new translations are needed.

DOB needs care. The first constructor's description says it counts non-DOB values, while its loop visits DOB entries too and leaves the filtering to the details sheet. If the breakdown included DOB, its rows would exceed the count behind the liability. So the shared helper drops a type spelled exactly "DOB", and both constructors go through it. In detailed mode the rows should then add up to the sensitive data total. In large-data mode I make no such claim, because the unit is files. The public AddValuesToSensitiveDataCount, which the executive summary and infographic reports also call, stays as it is.

Take one computer with file A holding three Visa values and two DOB values, and file B holding one SSN value and one Visa value. Under the present lines the sheet's figures end at row 5 in either mode. Under the new ones, row 7 carries the headings, row 8 reads SSN with 1 and row 9 reads Visa with 4 in detailed mode, five values in all. In large-data mode the same input gives SSN 1 and Visa 2, since both files contain Visa, and the heading says files.

A few edges shape the details. A type whose value list is empty is skipped, so no row shows zero. If nothing but DOB is found, or nothing at all, the dictionary is empty and the headings are left out as well, leaving the sheet as it is today. In the file-based loop I count distinct names, because a type repeated in pii_types_list would otherwise count the same file twice. The tallies are long, since they run across all computers, and are written as double like the liability cell. The existing width of 25 on columns one to three already covers B and C.

A test should pin down the example above in both modes, including the heading in C7 and the absence of a DOB row. It should also check that the detailed figures sum to SensitiveDataTotal, that two computers sharing a type add up into one row, and that a DOB-only assessment leaves B7 unset.

@@ -88,6 +88,27 @@
         }
 
         /// <summary>
+        /// Tally per detected data type across all computers, without DOB. The four-argument
+        /// constructor counts values. The six-argument constructor counts files, so a file holding
+        /// two types adds one to each.
+        /// </summary>
+        public SortedDictionary<string, long> SensitiveDataByType
+        {
+            get;
+            private set;
+        } = new SortedDictionary<string, long>();
+
+        private void AddToSensitiveDataByType(string dataType, int count)
+        {
+            if (count == 0 || dataType.Equals("DOB"))
+            {
+                return;
+            }
+            SensitiveDataByType.TryGetValue(dataType, out long current);
+            SensitiveDataByType[dataType] = current + count;
+        }
+
+        /// <summary>
         /// Visits each computer from GetSortedComputersDataBreach in key order. For each one it
         /// counts that computer's non-DOB values, prices them with ComputeLiability and adds both
         /// to the totals, so each total equals the sum of its rows.
@@ -163,6 +184,7 @@
                     // that file.
                     string last_modified = data.GetSensitiveDataFileLastModified(computerId, filename);    
                     foreach (string cardtype in card_types.Keys) {
+                        AddToSensitiveDataByType(cardtype, card_types[cardtype].Count);
                         // One CardDetail per detected value, including DOB values. The details
                         // sheet filters DOB rows out when writing.
                         carddetails.AddRange(card_types[cardtype].Select(cd => new CardDetail{ CardType = cardtype, Detail = cd, FileLocation = filename, FileModified = last_modified}));
@@ -288,6 +310,11 @@
                 {
                     string filename = kvp2.Key;
                     List<string> pii_types_list = kvp2.Value;
+                    // Distinct, so a repeated type name cannot count the same file twice.
+                    foreach (string pii_type in pii_types_list.Distinct())
+                    {
+                        AddToSensitiveDataByType(pii_type, 1);
+                    }
                     // Sorting happens in place, so the lists inside the caller's dictionary end up
                     // sorted as well.
                     pii_types_list.Sort();
@@ -558,6 +585,24 @@
             worksheet["B5"].Format = bold2;
             worksheet["C5"] = new Cell((double)rd.PotentialLiabilityTotal);
             worksheet["C5"].Format = bold1;
+            // Breakdown by data type: values per type in detailed mode, files per type in
+            // large-data mode. It is left out when there is nothing to list.
+            if (rd.SensitiveDataByType.Count > 0)
+            {
+                worksheet["B7"] = new Cell(IL8NHelper._getstring(category, "S44", "Detected Data Type"));
+                worksheet["B7"].Format = bold2;
+                worksheet["C7"] = new Cell(useLargeDataAlternateOutput
+                    ? IL8NHelper._getstring(category, "S52", "Sensitive Data Files")
+                    : IL8NHelper._getstring(category, "S10", "Sensitive Data Count"));
+                worksheet["C7"].Format = bold2;
+                int typerow = 8;
+                foreach (KeyValuePair<string, long> kvp in rd.SensitiveDataByType)
+                {
+                    worksheet["B" + typerow.ToString()] = new Cell(kvp.Key);
+                    worksheet["C" + typerow.ToString()] = new Cell((double)kvp.Value);
+                    typerow++;
+                }
+            }
             ((Independentsoft.Office.Spreadsheet.Sheet)worksheet).Name = IL8NHelper._getstring(category, "S4", "Risk Summary");
             Column column = new Column();
             column.FirstColumn = 1;
